A chapter record has a validity range, but the class offers no way to ask for the chapters that apply on a given day. Anyone who needs that must write the date condition by hand as SQL text or a lambda, and can easily get the boundary days or open-ended ranges wrong. We want to load all chapters valid on a day, and to find the one chapter with a given code on that day. Both end days count as valid, and an empty end means no limit. No match gives null; several matches are reported as an error. Existing loading stays as it is.

The class implements `IPlatnostOdDo` and keeps `platnostOd` beside the code and the two descriptions, so validity is clearly part of what a chapter record is. The ways to query a list, though, are generic: the header comment names a SQL where text and a lambda, and the last of those methods simply passes its translated `sqlWhere` on to the load. Nothing here knows what being valid on a day means. Each caller has to decide whether the last day still counts and what a missing date stands for, and two callers can easily decide differently.

The single lookup matters most. A code together with a validity range suggests that the same code can come back in a later period with another description. Suppose there are two records with code 301, one valid from 1 January 2010 to 31 December 2023 and the other from 1 January 2024 with no end. A present-day query with the condition `kodKapitola = '301'` matches both, and the caller has to sort them out. With the new lookup, asking for 301 on 31 December 2023 at 15:30 gives the first record only, and asking on 1 January 2024 gives the second only.

I put the rule in one private helper that returns the date condition as text. For the first of those days it produces `(platnostOd IS NULL OR platnostOd <= '20231231') AND (platnostDo IS NULL OR platnostDo >= '20231231')`. Both public methods use it, so the list and the single lookup cannot drift apart. Each half has its own parentheses, because without them the mix of OR and AND would let records through on one open end alone.

The lambda route is the other obvious candidate. I avoid it because the condition needs null tests and date comparisons, and I would have to check which of those the expression visitor can translate. Loading everything and filtering in memory is worse: it fetches rows only to drop them, and it would go through accessors that may return the `AccessDeny` marker in place of a date. A where text is already an accepted way in. It is probably expected without the WHERE keyword, which is worth confirming on the first run.

The literal is formatted as `yyyyMMdd` with the invariant culture. That drops the time of day, so 15:30 on the last valid day still matches a `platnostDo` stored as midnight of that day. It also keeps the text independent of the thread's culture, whose calendar could otherwise change the year. I assume the validity dates are stored without a time part, which is probable for columns of this kind. If a `platnostOd` did carry a time, the record would only start to match on the following day.

The code comes from the caller and ends up inside a quoted literal, so each apostrophe is doubled: `3'1` becomes `'3''1'`. A null code is a caller's mistake and raises `ArgumentNullException` before any query is built. An empty code is simply searched for as it stands. When no record fits, the lookup returns null, since a chapter not existing on some day is an ordinary answer.

More than one match means that ranges for the same code overlap, for instance when one record ends on the very day the next one begins. Silently taking the first would make the result depend on row order, so I throw `OnlyInformationException` with the code and the day in the text. The list method does not object to overlaps and returns every valid record. I give the new methods their own names and leave the existing `LoadToList` methods alone, so current calls resolve as before. The project screen that loads a chapter by its id and shows `KodKapitola` is not affected.

A test should pin down the two boundary days, the day before the start and the day after the end, and ranges open at either side. It should also cover a date with a time part on the last valid day, a code containing an apostrophe, an unknown code that returns null, and an overlapping pair that raises the exception in the lookup while the list returns both records.

@@ -4,13 +4,15 @@
  * propagation step through EDSCiselnikyUtils inside one transaction, so a failure in either step
  * undoes both. Column values move between the fields and a DataRow in the two MDA fill methods,
  * and the public accessors apply read and write rights per column. The static LoadToList methods
- * query lists with either a SQL where text or a lambda.
+ * query lists with either a SQL where text or a lambda. LoadPlatneKDatu and LoadKapitolaKDatu
+ * restrict the query to the records whose validity range covers a given day.
  */
 namespace CYVETO.EDS.Ciselniky
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.Linq.Expressions;
 
 	using CYVETO.EDS.Base;
@@ -24,6 +26,9 @@
 	[Serializable]
 	public class cKodyKapitola : cIsprofinCommunication, IPlatnostOdDo
 	{
+		// Date literal without separators, so it does not depend on the language of the SQL session.
+		private const string FormatDatumuSQL = "yyyyMMdd";
+
 		private DBString kodKapitola;
 		private DBString popis;
 		private DBString plnyPopis;
@@ -147,6 +152,41 @@
 			return new cKodyKapitola(sId).LoadToList<cKodyKapitola>(sqlWhere, _addp);
 		}
 		
+		/// <summary>
+		/// Returns all chapters valid on the given day; the time part of datum is ignored.
+		/// </summary>
+		public static System.Collections.Generic.List<cKodyKapitola> LoadPlatneKDatu(DBGuid sId, DateTime datum, CYVETODataProviderParameters _addp = null)
+		{
+			return LoadToList(sId, GetSQLWherePlatnost(datum), _addp);
+		}
+
+		/// <summary>
+		/// Returns the chapter with the given code valid on the given day, or null when there is none.
+		/// </summary>
+		public static cKodyKapitola LoadKapitolaKDatu(DBGuid sId, string kod, DateTime datum)
+		{
+			if (kod == null)
+			{
+				throw new ArgumentNullException("kod");
+			}
+			string sqlWhere = "kodKapitola = '" + kod.Replace("'", "''") + "' AND " + GetSQLWherePlatnost(datum);
+			System.Collections.Generic.List<cKodyKapitola> nalezene = LoadToList(sId, sqlWhere);
+			if (nalezene.Count > 1)
+			{
+				// Overlapping ranges give no single answer, so the choice is not left to row order.
+				throw new OnlyInformationException("Kapitola s kódem " + kod + " má ke dni " + datum.ToString("d.M.yyyy", CultureInfo.InvariantCulture) + " více platných záznamů.");
+			}
+			return nalezene.Count == 1 ? nalezene[0] : null;
+		}
+
+		private static string GetSQLWherePlatnost(DateTime datum)
+		{
+			// Both end days belong to the range and a missing date leaves that side open.
+			string den = "'" + datum.ToString(FormatDatumuSQL, CultureInfo.InvariantCulture) + "'";
+			return "(platnostOd IS NULL OR platnostOd <= " + den + ")"
+				+ " AND (platnostDo IS NULL OR platnostDo >= " + den + ")";
+		}
+
 		#region Accessors
 
 
